A victory entry on the world map can open only one location. When a win should open several paths, designers have to repeat the whole entry, and each copy writes the beaten location's state and the conditions again, so the copies can contradict each other.

Let a single entry open any number of locations, each with its own optional call string. If one of them can't be found, report it, still open the others, and leave that entry's conditions unset. An entry naming no location should still do nothing, and existing single-location entries must behave exactly as they do now.

A victoryEnact ties a won location, victoryAt, to exactly one opened location, unlockLevel. Enact first leaves if unlockLevel has one character or fewer. Then it writes the beaten location's call string, then the call string for unlockLevel, and after that it reaches the gate for the condition writes. There is no room in the data for a second location, so a fork in the map can't be expressed as one entry.

The workaround follows from how entries are matched: the header says every victoryEnact whose victoryAt equals the visited location is applied, so two entries for the same win both run. The trouble is that an entry is more than an unlock. Each one also writes victoryAt from its own setString and carries its own setConditions and requiredCondition. The copies have to be kept in agreement by hand, and nothing checks that they are.

A concrete case shows it. Say winning at "harbor" should open "cliff" and "cave". Today that takes two entries. If the first has setVictoryTo "beaten" and the second has "quiet", harbor is written as "beaten" and then as "quiet", and the later entry wins. If the second is left blank, harbor probably ends as "noVisit", since that is the fallback assigned to setString just before the write. With one entry that has unlockLevel "cliff" and a further unlock for "cave", harbor is written once as "beaten", then cliff and cave each get their call string.

I could turn unlockLevel itself into an array, but that field is public and serialized, so scenes that already hold a string there would probably lose it, and other code may read it. Adding a separate list next to it is compatible: unlockLevel and nonDefaultCallString keep their meaning, and an entry with an empty list takes the same path as before. The slight awkwardness of having a first unlock plus others is worth that safety.

Each further unlock needs its own call string, because nonDefaultCallString applies to unlockLevel alone. Sharing one string across all locations would be wrong as soon as one of them needs a special state and another doesn't. So I use a small serializable class, extraUnlock, with a level and a nonDefaultCallString, following the same rule as the existing pair: more than one character means use it, otherwise take the location's own default. An array of these is something the Unity inspector can edit directly, in the same way as the existing setConditions array.

The choice between an explicit string and the default now has to happen for several locations, so I move it into a method, Unlock, which takes the level and the call string. It keeps the lookup through mapLocation.GetLocation and the same error text when the lookup returns null. The warning about the live location still matters, since the default is only available while that location is active, so the comment moves along with the code. The method returns a bool, because Enact needs to know whether to go on to the conditions.

Failure needs a decision. At present a missing unlockLevel logs an error and returns from Enact, which skips the conditions although victoryAt has already been written. With several locations I don't want one bad name to keep the rest closed, so every location is tried and the results are combined in allUnlocked. Conditions are written only if all of them succeeded. For an entry with a single unlock that is precisely the present outcome, and it extends the rule sensibly: conditions never claim that a win was fully applied when part of it wasn't.

Take unlockLevel "clif", a typo, with no call string of its own, and "cave" as a further unlock that is active on the map. The present lines, given an entry for "clif", log "Can't find specified map location clif" and return, and cave depends on a separate entry. The new lines log the same message for clif, still write cave's default call string, and then return before the conditions. The designer sees the error and the player still gets the path that works.

The early exit has to change too, otherwise an entry with a blank unlockLevel and a filled list would silently do nothing. HasUnlock accepts either source, using the same threshold of more than one character. An entry with neither still leaves at once without touching the beaten location. Blank rows in the list are skipped rather than reported, since an empty inspector row is not a misspelt name. The list starts as an empty array so entries built in code don't have to fill it.

Order matters where names overlap. The beaten location is written first, then unlockLevel, then the list from top to bottom, so a repeated level ends with the last string given for it. I leave that as it is. The requiredCondition gate also keeps its scope: it governs the condition writes only, and its comment about call strings already being applied stays true because every unlock comes before it.

A test should pin down five cases: an entry with only unlockLevel gives the same writes as before; one with two further unlocks writes each once, with explicit and default strings respected; one with only the list filled still marks the beaten location; one with no names writes nothing; and one with a missing name logs it, opens the others and sets no conditions. Whether any custom inspector draws these entries, and would need to show the new list, still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * On the first Awake after a win, applies each victoryEnact whose victoryAt equals the location
- * just visited. These update the save's call strings and conditions, and the save is written if
+ * just visited. One entry can open several locations: its unlockLevel and its alsoUnlock list.
+ * Entries update the save's call strings and conditions, and the save is written if
  * one was queued. Update also has key combos: Win+Confirm unlocks every location, and Win+Alt
  * fakes a win at the avatar's node and reloads abbolMap.
  */
@@ -9,6 +10,14 @@
 
 
 public class mapProgressor : MonoBehaviour {
+
+	// One more location that a victoryEnact opens besides its unlockLevel.
+	[System.Serializable]
+	public class extraUnlock {
+		public string level = string.Empty;
+		// When left blank, the location's own default call string is used.
+		public string nonDefaultCallString = string.Empty;
+	}
 
 	[System.Serializable]
 	public class victoryEnact {
@@ -19,11 +28,14 @@
 		public saveCondition[] setConditions;
 		public saveCondition requiredCondition;
 
+		// Further locations opened by the same win, written in order after unlockLevel.
+		public extraUnlock[] alsoUnlock = new extraUnlock[0];
+
 		public string nonDefaultCallString = string.Empty;
 		public void Enact () {
-			// An entry whose unlockLevel has fewer than two characters changes nothing, not even
-			// the beaten location.
-			if (unlockLevel.Length <= 1) {
+			// An entry that names no location to open, in unlockLevel or in alsoUnlock, changes
+			// nothing, not even the beaten location. A name needs at least two characters.
+			if (!HasUnlock ()) {
 				return;
 			}
 			string setString = setVictoryTo;
@@ -33,17 +45,19 @@
 				setString = "noVisit";
 			}
 			gameSave.SetLevelCallString (victoryAt, setString);
-			if (nonDefaultCallString.Length > 1) {
-				gameSave.SetLevelCallString (unlockLevel, nonDefaultCallString);
-			} else {
-				// The default comes from the live location, which GetLocation finds only while
-				// that location is active.
-				mapLocation ml = mapLocation.GetLocation (unlockLevel);
-				if (ml == null){
-					Debug.LogError ("Can't find specified map location " + unlockLevel);
-					return;
+			// Every location is tried even if an earlier one is missing, but the conditions are
+			// written only when all of them were opened.
+			bool allUnlocked = true;
+			if (unlockLevel.Length > 1) {
+				allUnlocked = Unlock (unlockLevel, nonDefaultCallString);
+			}
+			for (int i = 0; i < alsoUnlock.Length; i ++) {
+				if (alsoUnlock [i].level.Length > 1 && !Unlock (alsoUnlock [i].level, alsoUnlock [i].nonDefaultCallString)) {
+					allUnlocked = false;
 				}
-				gameSave.SetLevelCallString (unlockLevel, ml.GetDefaultCallString ());
+			}
+			if (!allUnlocked) {
+				return;
 			}
 			// This gate affects only the condition writes below; the call-string changes above
 			// have already been applied.
@@ -55,6 +69,34 @@
 			for (int i = 0; i < setConditions.Length; i ++) {
 				setConditions [i].Set ();
 			}
+		}
+
+		bool HasUnlock () {
+			if (unlockLevel.Length > 1) {
+				return true;
+			}
+			for (int i = 0; i < alsoUnlock.Length; i ++) {
+				if (alsoUnlock [i].level.Length > 1) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns false if the default call string is needed but the location can't be found.
+		bool Unlock (string level, string callString) {
+			if (callString.Length <= 1) {
+				// The default comes from the live location, which GetLocation finds only while
+				// that location is active.
+				mapLocation ml = mapLocation.GetLocation (level);
+				if (ml == null){
+					Debug.LogError ("Can't find specified map location " + level);
+					return false;
+				}
+				callString = ml.GetDefaultCallString ();
+			}
+			gameSave.SetLevelCallString (level, callString);
+			return true;
 		}
 	}
 
